Every frame, the routing step re-reads each pixel route's colour-order string and matches each letter again. When routes overlap, it writes the same DMX byte more than once. This work repeats identically at playback frame rate even though the mapping never changes after it is built.

A route whose channels run past the end of a universe buffer, or start before it, is not caught when the mapping is built. It only fails mid-frame with an index error after part of the buffer has been written.

Wanted: do the per-frame output work once, when the mapping is built, and produce exactly the same bytes. Reject out-of-range routes at construction with a clear message.

Today the constructor produces `Routes`, one entry per mapped pixel, and `Build` walks that array on every frame. For each route it fetches `Universes[route.UniverseIndex].Data`, loops over `route.Order`, and runs a switch on each character to choose `color.R`, `G`, `B`, `W`, or zero. Nothing in that inner loop depends on the frame except the colour read from `frame[route.VirtualIndex]`. The string indexing, the character switch, the universe lookup and the offset arithmetic give the same answer on every call. Playback calls `Build` once per frame after `MaskUnmapped`, so this loop is the hot path of output.

The overlap rule is documented in `Build` itself: a later route on the same byte overwrites an earlier one. That result is correct, but the work is wasted, because the earlier write is always thrown away.

The second weakness is bounds. `Build` indexes `buffer[route.ChannelOffset + i]` into a 512-byte array. If a route's `ChannelOffset` is negative (a DMX channel of 0 turned into a 0-based index) or its bytes run past 512, the failure is an `IndexOutOfRangeException` in the middle of `Build`. By then the universes have been cleared and earlier routes written. Take a route at offset 510 with order "RGBW": today `Build` writes `Data[510]` and `Data[511]` and then throws at index 512, on every frame. The validator probably rules such projects out, but the constructor is the place that turns a project into routes, and it never checks them against the buffers it created.

My plan is to compile `Routes` once, at the end of the constructor, into a flat array of single-byte writes. Each entry holds the universe index, the byte within that universe, the virtual cell to read, and the colour component as a small private enum with `None`, `R`, `G`, `B` and `W`. The letter-to-component switch runs once per byte at construction, and any letter outside R, G, B and W becomes `None`. `Build` then clears the buffers and runs one flat loop: read the cell colour, pick the component, store one byte. I also keep a `byte[][]` of the universes' `Data` arrays in the same order as `Universes`, so the loop indexes arrays directly instead of going through the `UniverseBuffer` objects. `Data` is a get-only array that never changes identity, so holding the references is safe.

I considered an easier path: keep `Build` walking `Routes`, but store a pre-parsed component array inside `PixelRoute`. I reject it because `PixelRoute` is a public record struct that other code filters and reads. In particular, the installation test selects routes by controller and port, and a test compares `frame[r.VirtualIndex]` for a strip's routes. Changing its shape is not needed for this goal. Keeping the compiled form private leaves `Routes` exactly as it is today.

Overlap is resolved at compile time, not per frame. A dictionary keyed by universe index and byte maps each byte to its slot in the write list. When a later route hits a byte that already has a slot, its write replaces that slot in place; otherwise a new slot is appended. This keeps last-writer-wins exactly, because routes are processed in the same order `Build` used. Since each byte now has one entry, the order of writes no longer matters.

Here is an example. Route A is universe 0, offset 0, "RGB", cell 0. Route B is universe 0, offset 2, "GRB", cell 1. Today `Build` performs six stores: byte 2 first receives cell 0's blue and is then overwritten with cell 1's green. With the compiled plan there are five stores, for bytes 0 to 4, and byte 2's single entry reads cell 1's green. The buffer contents are identical.

The `None` entries stay in the plan and are not dropped. Dropping them would look safe because buffers are zeroed first. But when a route with an odd letter overwrites a byte that an earlier route set to a real component, the replacement must still write zero. Keeping the entry preserves that.

The bounds check goes into the compile step. For each route I compare `route.ChannelOffset < 0 || route.ChannelOffset > buffer.Length - route.Order.Length`. I write the upper test that way, not as `ChannelOffset + Order.Length > Length`, so that an absurdly large offset cannot overflow into a negative sum and slip through. On failure the constructor throws `ArgumentException`, the exception type it already uses for invalid projects. The message is in Hungarian, like its other messages, and names the logical pixel and the wire universe.

For the earlier example, offset 510 with "RGBW": 510 is greater than 512 − 4 = 508, so construction now fails instead of every frame. Offset 509 with "RGB" passes, since 509 is not greater than 509, and writes bytes 509, 510 and 511 as before.

That is the one behaviour callers can notice. A project whose routes fall outside the buffers now fails in `new FrameMapping(...)` rather than later in `Build`. The editor session builds a mapping only to check a candidate project, and startup only inspects `Universes`; both would now reject such a project up front. Before, only a later `Build` would have failed. I consider that the point of the change. Routes that fit in the 512-byte array but lie beyond `PayloadLength` are unchanged: they are written into `Data` as before, and they still fall outside what the transport sends. Detecting those is a separate question.

Everything else stays put. `Build` still throws "Hibás framebuffer méret." for a wrong-sized frame. It still zeroes all 512 bytes of every universe first, and it still reads `frame[VirtualIndex]` with the same indices, so a bad index fails the same way. `MaskUnmapped` and the `occupied` mask are untouched. There is one quiet difference: `Build` now follows the plan compiled at construction, so overwriting elements of the public `Routes` array afterwards no longer changes the output. Nothing in the program appears to do that, since the callers I know of only read and filter routes. I also update the file header comment to mention the compile step and the rejection, and I move the overlap remark to where overlap is now resolved.

A test should pin down four things. First, byte-for-byte equality of universe data against the old behaviour for overlapping routes, such as the A/B pair above. Second, that a route containing an unknown order letter overwriting a real component still yields zero. Third, that four-letter "RGBW" orders fill four consecutive bytes. Fourth, that a route ending exactly at byte 511 is accepted while one reaching byte 512, or starting at a negative offset, makes the constructor throw `ArgumentException`.

@@ -2,8 +2,9 @@
  * Turns a validated project into a fixed routing table from virtual matrix cells to DMX channels,
  * then fills the universe buffers from each rendered frame. The constructor sizes the matrix from
  * the strip layouts, creates one buffer per controller wire universe and records one route per
- * mapped pixel. Build and MaskUnmapped then reuse that state on every frame, using row-major
- * frames of exactly Width times Height pixels.
+ * mapped pixel, then compiles the routes into a list of single-byte writes, rejecting any route
+ * whose bytes fall outside its universe buffer. Build and MaskUnmapped then reuse that state on
+ * every frame, using row-major frames of exactly Width times Height pixels.
  */
 namespace LedMatrixArtNetStudio.Core;
 
@@ -109,6 +110,8 @@
             }
         }
         Routes = routes.ToArray();
+        buffers = Universes.Select(u => u.Data).ToArray();
+        writes = CompileWrites(Routes, Universes);
         // The mask is built only when some cell has no route; otherwise it stays null and
         // MaskUnmapped changes nothing.
         if (Routes.Select(r => r.VirtualIndex).Distinct().Count() != Width * Height) { occupied = new bool[Width * Height]; foreach (var route in Routes) occupied[route.VirtualIndex] = true; }
@@ -117,25 +120,36 @@
     public void Build(ReadOnlySpan<PixelColor> frame)
     {
         if (frame.Length != Width * Height) throw new ArgumentException("Hibás framebuffer méret.");
-        foreach (var universe in Universes) universe.Data.AsSpan().Clear();
-        foreach (var route in Routes)
+        foreach (var buffer in buffers) buffer.AsSpan().Clear();
+        foreach (var write in writes)
         {
-            var color = frame[route.VirtualIndex]; var buffer = Universes[route.UniverseIndex].Data;
+            var color = frame[write.VirtualIndex];
             // Buffers were zeroed first, so unwritten channels send zero; a letter outside R, G, B
-            // and W writes zero, and a later route on the same byte overwrites an earlier one.
-            for (int i = 0; i < route.Order.Length; i++)
-                buffer[route.ChannelOffset + i] = route.Order[i] switch
-                {
-                    'R' => color.R,
-                    'G' => color.G,
-                    'B' => color.B,
-                    'W' => color.W,
-                    _ => (byte)0
-                };
+            // and W was compiled to None and writes zero.
+            buffers[write.UniverseIndex][write.Channel] = write.Component switch
+            {
+                ColorComponent.R => color.R,
+                ColorComponent.G => color.G,
+                ColorComponent.B => color.B,
+                ColorComponent.W => color.W,
+                _ => (byte)0
+            };
         }
     }
 
     private readonly bool[]? occupied;
+
+    // The Data arrays of Universes in the same order, so Build indexes them without going through
+    // the UniverseBuffer objects.
+    private readonly byte[][] buffers;
+
+    // One entry per distinct byte that Build writes, compiled once from Routes in route order. Only
+    // the last route that targets a byte keeps an entry, so each byte is written once per frame.
+    private readonly ChannelWrite[] writes;
+
+    private enum ColorComponent : byte { None, R, G, B, W }
+
+    private readonly record struct ChannelWrite(int UniverseIndex, int Channel, int VirtualIndex, ColorComponent Component);
 
     /// <summary>Beállítja a fekete színt minden nem hozzárendelt cellára.</summary>
     public void MaskUnmapped(Span<PixelColor> frame)
@@ -143,4 +157,35 @@
         if (occupied is null) return;
         for (int i = 0; i < occupied.Length; i++) if (!occupied[i]) frame[i] = default;
     }
+
+    private static ChannelWrite[] CompileWrites(PixelRoute[] routes, UniverseBuffer[] universes)
+    {
+        var result = new List<ChannelWrite>();
+        var slots = new Dictionary<(int Universe, int Channel), int>();
+        foreach (var route in routes)
+        {
+            var universe = universes[route.UniverseIndex];
+            // Compared without adding the two sides, so a huge offset cannot wrap around and pass.
+            if (route.ChannelOffset < 0 || route.ChannelOffset > universe.Data.Length - route.Order.Length)
+                throw new ArgumentException($"A(z) {route.LogicalPixel}. logikai pixel csatornái nem férnek el a(z) {universe.WireUniverse}. univerzum {universe.Data.Length} bájtos bufferében.");
+            for (int i = 0; i < route.Order.Length; i++)
+            {
+                var write = new ChannelWrite(route.UniverseIndex, route.ChannelOffset + i, route.VirtualIndex, Component(route.Order[i]));
+                // A later route on the same byte replaces the earlier entry in place, which gives
+                // the same last-writer-wins result as writing every route in order.
+                if (slots.TryGetValue((write.UniverseIndex, write.Channel), out int slot)) result[slot] = write;
+                else { slots.Add((write.UniverseIndex, write.Channel), result.Count); result.Add(write); }
+            }
+        }
+        return result.ToArray();
+    }
+
+    private static ColorComponent Component(char letter) => letter switch
+    {
+        'R' => ColorComponent.R,
+        'G' => ColorComponent.G,
+        'B' => ColorComponent.B,
+        'W' => ColorComponent.W,
+        _ => ColorComponent.None
+    };
 }
